The CUI event manager forwards workspace restore and ribbon load notifications, but keeps nothing once they have passed. A component that subscribes after startup (for example a plug-in loaded later) has no way to learn which workspace is current or whether the ribbon has already been loaded, because those notifications have already fired. The manager should remember the workspace from the latest restore or ribbon load, along with whether the ribbon is loaded, and let subscribers query this at any time. Existing subscriptions and notification behaviour must stay exactly as they are.

The manager is a lazily created singleton, and each internal Fire method is a pure pass-through. FireWorkspaceRestore builds a WorkspaceEventArgs from the name and id only when m_WorkspaceRestoreEvent is non-null, and FireLoadRibbon does the same with a CuiLoadEventArgs and m_LoadRibbonEvent. If nobody is attached at that moment, the name and id are discarded. If someone is attached, they see the values once, inside the handler, and after that the manager holds nothing.

That is the gap. The native side calls these methods when the workspace is restored and when the ribbon loads. Both are typically early, one-off moments. Any managed code that attaches afterwards only learns about the next change. It cannot tell whether a workspace has been restored, which one it is, or whether the ribbon it wants to work with exists yet. The manager is the only object that sees these notifications, and it already lives for the whole process. So it is the natural place to remember them.

I want three facts readable from the manager: the current workspace name, its id, and whether the ribbon has been loaded. A fourth flag is useful because a name of null is ambiguous. It could mean either that nothing was ever recorded or that a caller passed null. The native caller always hands over new string(...) values, so null should not reach us from there. Still, the internal methods accept whatever they are given, so I track "has a workspace been recorded" with its own bool instead of inferring it from the name.

The recording has to happen before the handler check, not inside it. Otherwise the whole point is lost: the case I care about is exactly the one where no handler is attached yet. So FireWorkspaceRestore and FireLoadRibbon each call a small private helper, SetCurrentWorkspace, as their first statement. That puts it ahead of the existing `if` blocks. Those blocks stay untouched, so the args are still built only when a handler exists and are invoked the same way. Recording first also means a handler that calls CuiEventManager.Instance().CurrentWorkspaceName from inside its own callback sees the workspace being announced, not the previous one. That is the less surprising order.

FireLoadRibbon also sets m_RibbonLoaded to true. I make that flag one-way. There is no unload notification in this class, so nothing could honestly clear it. A restore alone does not set it, because restoring a workspace does not imply the ribbon exists. I keep FireWorkspaceRibbonSave and FireWorkspaceRibbonSaved out of this. They name the workspace whose ribbon is being written, which is probably the current one in practice. But saving is not the act that makes a workspace current, so I would rather not let it move the value. Restore and load are the two notifications whose meaning is "this is now the workspace in effect".

The code itself suggests another design: replay the last restore to a handler as it attaches, inside the custom add accessor. I am not doing that. Today, `cui.WorkspaceRestore += restore` does nothing except combine the delegate. A replay would make that line invoke the handler immediately whenever an earlier restore had been fired on the shared singleton. Existing subscribers, including the test code that attaches and detaches handlers on Instance(), would suddenly get calls they never got before. Queryable state changes nothing for anyone who does not read it. Late subscribers can still get replay-like behaviour themselves.

To make that easy, I add GetCurrentWorkspace(). It returns a CuiLoadEventArgs built with the internal constructor from the recorded name and id, or null when nothing has been recorded. That is the same type LoadRibbon handlers already receive, exposing CurrentWorkspaceName and CurrentWorkspaceId. A late subscriber can pass the result straight to its own handler logic. Each call builds a fresh object, so callers cannot disturb each other's copy, and the args type stays immutable from outside as it is now.

The new public members go in their own region between the events and Instance(). Their names match the existing CuiLoadEventArgs properties, CurrentWorkspaceName and CurrentWorkspaceId, plus HasCurrentWorkspace and IsRibbonLoaded. I use String for the string properties, as the args classes do. The fields follow the manager's own m_ prefix rather than the ms prefix of the args classes. They are declared with explicit initial values, like m_this.

Here are concrete values. With no handlers attached, FireWorkspaceRestore("Drafting", "WS1") today does nothing observable: afterwards there is no way to get "Drafting" back. With the new lines, CurrentWorkspaceName is "Drafting", CurrentWorkspaceId is "WS1", HasCurrentWorkspace is true and IsRibbonLoaded is still false. If FireLoadRibbon("Modeling", "WS2") follows, again with nobody attached, the name becomes "Modeling", the id "WS2" and IsRibbonLoaded turns true. GetCurrentWorkspace() then returns args whose CurrentWorkspaceName is "Modeling" and CurrentWorkspaceId is "WS2". Before either call, all four queries give null, null, false, false, and GetCurrentWorkspace() gives null.

The return value of FireWorkspaceRibbonSave is unaffected. It is neither read nor written by the new code, so handlers that set Xml to "a" then "b" still yield "b", and no handlers still yields null. Adding and removing handlers is unaffected too, because the accessors are not touched. Every existing line that subscribes, unsubscribes or fires compiles and behaves as before.

Threading stays where it is. The class takes no locks today, and the Fire methods are presumably called on the host's main thread. Two string assignments and two bools carry no new hazard beyond what the delegate fields already have, so I do not add synchronisation for this alone.

Three comments need to follow the change. The file header describes the manager purely as a relay, so it gains a sentence saying the latest restore or ribbon load is remembered. The summary on FireLoadRibbon gains a note that it records the workspace and marks the ribbon loaded. FireWorkspaceRestore gets a short summary saying the same about recording. The new fields and properties each say when they are null or false.

Tests need care because the state lives on the singleton and persists across test cases. A check that the values start out null would depend on test order. The tests I have in mind fire first and then assert. FireWorkspaceRestore with no handler attached should leave the name and id readable, with HasCurrentWorkspace true. A following FireLoadRibbon should overwrite both and set IsRibbonLoaded. A handler attached to WorkspaceRestore should read the new name through Instance() during its own callback. A FireWorkspaceRibbonSave or FireWorkspaceRibbonSaved call should leave the recorded workspace unchanged. Finally, GetCurrentWorkspace() should return a fresh object each call, carrying the recorded values.

@@ -4,7 +4,9 @@
  * object from a workspace name and id, and invokes its event only when a handler is attached. The
  * ribbon-save notification is the one two-way path: it returns whatever XML the handlers left on
  * the WorkspaceEventArgs. The public parameterless argument constructors leave every property
- * null.
+ * null. The manager also remembers the workspace named by the latest restore or ribbon load, and
+ * whether the ribbon has been loaded, so a subscriber that attaches late can still ask which
+ * workspace is current.
  */
 using System;
 
@@ -102,11 +104,30 @@
 			WorkspaceRibbonSavedEventHandler				m_WorkspaceRibbonSavedEvent;
 			LoadRibbonEventHandler							m_LoadRibbonEvent;
 
+			/// <summary>
+			/// The workspace named by the most recent FireWorkspaceRestore or FireLoadRibbon call.
+			/// Both stay null until one of them runs, and they are recorded whether or not any
+			/// handler is attached.
+			/// </summary>
+			string m_CurrentWorkspaceName = null;
+			string m_CurrentWorkspaceId = null;
+			bool m_HasCurrentWorkspace = false;
+
+			/// <summary>
+			/// Set by the first FireLoadRibbon call and never cleared afterwards.
+			/// </summary>
+			bool m_RibbonLoaded = false;
+
 			#endregion
 			#region Internal methods
 
+			/// <summary>
+			/// Records the workspace as current before handlers run, so a handler reading
+			/// CurrentWorkspaceName sees the workspace being restored.
+			/// </summary>
 			internal void FireWorkspaceRestore(string sName, string sID)
 			{
+				SetCurrentWorkspace(sName, sID);
 				if( m_WorkspaceRestoreEvent != null )
 				{
 					WorkspaceEventArgs e = new WorkspaceEventArgs(sName, sID);
@@ -142,15 +163,29 @@
 
 			/// <summary>
 			/// Uses CuiLoadEventArgs, which exposes the same two values as CurrentWorkspaceName and
-			/// CurrentWorkspaceId.
+			/// CurrentWorkspaceId. Before handlers run, the workspace is recorded as current and
+			/// the ribbon is marked as loaded.
 			/// </summary>
 			internal void FireLoadRibbon(string sName, string sID)
 			{
+				SetCurrentWorkspace(sName, sID);
+				m_RibbonLoaded = true;
 				if (m_LoadRibbonEvent != null)
 				{
 					CuiLoadEventArgs e = new CuiLoadEventArgs(sName, sID);
 					m_LoadRibbonEvent(this, e);
 				}
+			}
+
+			/// <summary>
+			/// Remembers the workspace from a restore or ribbon load. The values are stored as
+			/// given, so a null name or id is kept as null.
+			/// </summary>
+			private void SetCurrentWorkspace(string sName, string sID)
+			{
+				m_CurrentWorkspaceName = sName;
+				m_CurrentWorkspaceId = sID;
+				m_HasCurrentWorkspace = true;
 			}
 
 			#endregion
@@ -211,6 +246,44 @@
 				{
 					m_LoadRibbonEvent = (LoadRibbonEventHandler)Delegate.Remove(m_LoadRibbonEvent, value);
 				}
+			}
+
+			#endregion
+
+			#region Current workspace
+
+			/// <summary>
+			/// Name of the workspace from the latest restore or ribbon load, or null if neither
+			/// has been fired yet.
+			/// </summary>
+			public String CurrentWorkspaceName { get { return m_CurrentWorkspaceName; } }
+
+			/// <summary>
+			/// Id that goes with CurrentWorkspaceName, or null if nothing has been recorded.
+			/// </summary>
+			public String CurrentWorkspaceId { get { return m_CurrentWorkspaceId; } }
+
+			/// <summary>
+			/// True once a restore or a ribbon load has recorded a workspace, even if the name
+			/// it carried was null.
+			/// </summary>
+			public bool HasCurrentWorkspace { get { return m_HasCurrentWorkspace; } }
+
+			/// <summary>
+			/// True once the ribbon has been loaded. A workspace restore alone does not set it.
+			/// </summary>
+			public bool IsRibbonLoaded { get { return m_RibbonLoaded; } }
+
+			/// <summary>
+			/// Returns a new CuiLoadEventArgs holding the recorded workspace, in the same form
+			/// LoadRibbon handlers receive, or null if no workspace has been recorded yet. A late
+			/// subscriber can pass it to its own handler to catch up.
+			/// </summary>
+			public CuiLoadEventArgs GetCurrentWorkspace()
+			{
+				if (!m_HasCurrentWorkspace)
+					return null;
+				return new CuiLoadEventArgs(m_CurrentWorkspaceName, m_CurrentWorkspaceId);
 			}
 
 			#endregion
